The battle tests can start a level only with the plain preview, so the video add-ball button is checked on its own and never in a real round. Nothing shows whether the five bonus balls survive a shot and the end of the round. Starting a level with the bonus taken should be a one-call option, and a case should show the extra balls are kept.

Start picks a level from the menu list and writes stars for earlier levels when the level is past 2. It then runs one fixed sequence: the level click, a second's wait, the preview's OK and another wait. There is no way to press anything on the preview in between. The only coverage of the add-ball button is in the preview test. That test builds its own Play, clicks AddBallButton, and checks that the count reads 10 and the gun holds ten balls right after OK. It stops there. No test fires those ten balls or lets a round end with them, so a game that quietly dropped back to the level's five balls at the end of the first round would pass every case.

I want Start to take an optional addBalls flag, defaulting to false, that clicks the preview's AddBallButton and waits a second before OK. An optional parameter keeps every existing call compiling and behaving as now. That covers Start(1), Start(3), Start(4), Start(5) and Start(6) from the block-rule tests, and the calls here. The flag is a better fit than copying the click into each test, because the star setup and Boot for levels past 2 come along for free. To allow the extra click, I split the single Run call into three Run calls. This is safe because the preview test already drives one Play through several Run calls, so state carries across them. I leave the preview test's own literal click alone. That test needs to show the board before OK, which Start does not do.

The new case starts level 1 with the bonus and first checks the same two facts the preview test checks: the count shows 10 and Balllist has ten entries. It then plays the shared Round: press at 2 5, release, wait 1.5, the bottom-wall collision, and wait 1.5. After that it checks that the count text still reads 10, the gun still holds ten balls, and isShooting is false. Today, with the plain Start(1), the shot test shows "BallCountText: 5" after the round. With Start(1, addBalls: true), the expectation is "BallCountText: 10" both before and after the round. If the bonus were reset, the second check would read 5 and fail.

I am unsure whether all ten balls leave within Round's 1.5 seconds. After 0.05 s only one ball is out, and after a second five are out. The shot test shows that the bottom-wall collision ends the round even before every ball lands, so the end-of-round checks should not depend on the firing rate. I check the count through the screen text and through Gun.Balllist, so both the displayed count and the gun's real list are covered.

I also update the comments on Start. They now say that the flag presses the video button before OK, and that the battle is left running with five more balls. The existing note about starring earlier levels stays true and stays as it is.

@@ -40,7 +40,9 @@
     static ShootGun Gun => GameController._instance.mapRoot.shootGun;
 
     // Starts a level from the menu and presses OK; levels past 2 need the earlier ones starred first.
-    public static Play Start(int level)
+    // With addBalls the preview's video button is pressed before OK, so the battle starts with five
+    // more balls than the level gives.
+    public static Play Start(int level, bool addBalls = false)
     {
         Play p = new Play();
         if (level > 2)
@@ -51,10 +53,25 @@
             PlayerPrefs.SetString("JdataStar", "{" + string.Join(",", Enumerable.Range(1, level - 1).Select(i => "\"" + i + "\":{\"ID\":" + i + ",\"ScoreStar\":1}")) + "}");
             p.Boot();
         }
-        // Leaves the battle running: the level is picked, the preview's OK is pressed, and each
-        // step gets a second to settle.
-        p.Run(Items + level, "wait 1", Ok, "wait 1");
+        // Leaves the battle running: the level is picked, the add-ball button is pressed if asked,
+        // the preview's OK is pressed, and each step gets a second to settle.
+        p.Run(Items + level, "wait 1");
+        if (addBalls) p.Run("click Canvas/UIBattle/PerviewPlane/Perview/BG/AddBallButton", "wait 1");
+        p.Run(Ok, "wait 1");
         return p;
+    }
+
+    [Fact]
+    public void BallsAddedOnThePreviewStayAfterARound()
+    {
+        Play p = Start(1, addBalls: true);
+        Assert.Contains("Canvas/UIBattle/BallCountText: 10", p.Run("show Canvas/UIBattle/BallCountText"));
+        Assert.Equal(10, Gun.Balllist.Count);
+        // A whole round with the bonus balls; the count must show 10 again, not level 1's 5.
+        p.Run(Round);
+        Assert.Contains("Canvas/UIBattle/BallCountText: 10", p.Run("show Canvas/UIBattle/BallCountText"));
+        Assert.Equal(10, Gun.Balllist.Count);
+        Assert.False(Gun.isShooting);
     }
 
     /// <summary>
